The used-units grid in the win dialog mishandles its edge cases. The arrow buttons are meant to be optional, yet a layout missing either one throws: with the left arrow absent, every frame once seven or more kinds of item are used. A layout with only one arrow never gets it connected. Calling either scroll action while everything fits leaves the scroll state unusable, and a press at either end of the bar is dropped if no time passes in the next frame. Make the grid behave in all these cases, leaving ordinary scrolling as it is.

The comment in Start says the arrow buttons are optional, and that is the promise I want the rest of the dialog to keep. At the moment only Start takes it seriously, and only halfway: it connects the arrows when both are assigned and does nothing otherwise. The code that later shows and hides those arrows mostly assumes they exist, so a layout that uses the freedom the comment offers breaks as soon as the battle result opens with seven or more kinds of item.

The most visible failure is in scroll_check. Whatever the bar position, its second half ends in a branch that touches btn_left.gameObject, so a missing left arrow always throws there. Update calls it whenever content_count is at least items_visible, and items_visible is 7. With seven kinds of item nothing needs to scroll, but the call still happens and throws on every frame. With six kinds it is not called, which makes the fault depend on how varied the army is.

A missing right arrow fails differently. hide_arrow tests btn_left and then uses both buttons, so with only the left one assigned it throws on btn_right. That happens inside the dialog setup when the items fit, before view.MoveRelative places the short row. With more than seven items, hide_arrow is skipped and the failure moves to scroll_check, which reaches for btn_right at 0.99 or above, or when the view should move horizontally.

The opposite layout, with only the right arrow, shows a third gap. hide_arrow skips its whole body because btn_left is absent, so the right arrow stays on screen even for four items. It is not connected either, since Start insists on both. The player sees a button that does nothing.

I treat each arrow as independent everywhere: connect it if it is there, hide it if it is there, update it if it is there. The alternative is to keep the pair rule and extend it, ignoring a lone arrow entirely. That is shorter, but it leaves a dead button visible unless more code hides it, and it discards a control that works perfectly well by itself. A lone right arrow cannot bring the player back to the start, of course; whether the view can also be dragged is probably a matter of how the prefab is set up, and that choice belongs to the layout.

The second problem is in the press handlers. on_scroll_left and on_scroll_right are public and check only that scroll_amount is zero. Both then take the bar value modulo scroll_value. The step is assigned only in the branch for more items than fit, so for a short list it is still zero, and a float modulo zero is not a number. With four items, a call to on_scroll_right therefore makes scroll_amount not a number. Such a value never compares equal to zero, so every later press is refused for as long as it stays there.

Whether it stays depends on the bar. At exactly 0 the end test in Update resets it in the next frame, but anywhere strictly between the ends neither comparison is true and subtracting delta from it changes nothing. Hidden arrows normally keep a player from getting here, yet the handlers should not rely on that, particularly once a single arrow can be connected. Under the new condition the same call with four items does nothing at all: scroll_amount remains 0.

The question "are there more items than fit" is now asked in the setup, in both handlers, in Update and in scroll_check, and today Update asks a slightly different one, using >= where the setup uses >. I put it in one small private method, can_scroll, so that seven means the same thing everywhere. I prefer that to testing scroll_value against zero, because the count is the real reason the grid cannot move and the step merely follows from it.

Changing the condition in Update from at least seven to more than seven does not alter what a player sees. For exactly seven items the setup has already hidden the arrows, and scroll_check cannot show either one for that count, since both of its activating paths also require more items than fit. The setup itself becomes a plain two-way choice: a scrollable list resets the bar and computes the step, and any other list hides its arrows and is then shifted into place by the same MoveRelative call.

The third problem is in how Update decides that a scroll is finished. It stops when the bar is at or beyond either end, without asking which way it is going. A scroll to the right that starts at 0 survives its first frame only because delta has already pushed the bar off the end. delta is proportional to Time.deltaTime, and when that is zero, as it is while the time scale is zero, the bar is still at 0 and the scroll is cancelled.

Take ten items, so the step is 1/3, with the bar at 0. A right press gives a mod of 0 and sets scroll_amount to 1/3. In a frame with no elapsed time delta is 0, the bar stays at 0, the present test sees a value of at most 0, and the press is lost. Under the new test the direction is 1, only the right end counts, 0 is not at least 1, and scroll_amount keeps its 1/3 until a frame with elapsed time moves the bar. The mirror case, a left press from 1, works the same way.

I considered driving the animation from unscaled time instead, which would also keep the grid moving during a pause. That changes the pace of the dialog relative to everything else and is a larger decision than this problem calls for. Comparing against the end that lies ahead is enough, and it leaves delta itself and the clamp to the remainder as they are. A scroll that really arrives still stops: a left press while the bar is already at 0 ends in the next frame, because 0 is the end it is heading for.

The handlers keep their names, because Start passes them as strings, and the quarter-step rules inside them are untouched. The battle tests click ok_btn and read the title and the damage value, none of which this concerns. In scroll_check I keep the rule that the right arrow is left in its current state when the view reports no need to move; turning that into an unconditional hide could change what appears in the first frames, and I have no reason to touch it.

A test should open the dialog with no arrows, only the left and only the right, each with four, seven and ten items, and check that several frames pass without an exception and that any arrow present is hidden for four and seven. It should call both handlers with four items and confirm scroll_amount stays 0. Last, with ten items, it should press right at 0, run a frame with zero delta time, and check that the bar still advances to 1/3 once time moves again.

@@ -43,10 +43,14 @@
 		setup_button(ok_btn, "on_ok", LanguageManager.get_key("win_dialog_ok"), "text");
 		resources_label.text = LanguageManager.get_key("win_dialog_total_resources");
 		
-		// The arrow buttons are optional; they are wired only when both are assigned.
-		if (btn_left != null && btn_right != null)
+		// Each arrow button is optional and is wired on its own, so a layout may have both of them,
+		// only one or none.
+		if (btn_left != null)
 		{
 			setup_button(btn_left, "on_scroll_left");
+		}
+		if (btn_right != null)
+		{
 			setup_button(btn_right, "on_scroll_right");
 		}
 		
@@ -166,18 +170,15 @@
 		// Example: 10 items with 7 visible give scroll_value 1/3, so three steps cross the bar.
 		// With 4 items the arrows are hidden and the view moves by 313 - 4 * 45 = 133 along x.
 		content_count = _units.Count;
-		if (content_count <= items_visible)
-        {
-			hide_arrow();
-        }
-		if(content_count > items_visible) 
-		{
-			
+		if (can_scroll())
+		{
 			scroll_amount = view.horizontalScrollBar.value = view.horizontalScrollBar.real_value = 0;
 			scroll_value = (1f/(float)(content_count - items_visible));
 		}
 		else
 		{
+			// Everything fits, so there is no step to scroll by and no arrow to show.
+			hide_arrow();
 			view.MoveRelative(new Vector3(313f - (float)(content_count*45), 0, 0));
 		}
 		// Cleared so Update does not start scrolling when the dialog opens.
@@ -276,17 +277,28 @@
 	protected int items_visible = 7;
 	protected int content_count;
 	
+	// Either arrow may be left unassigned.
 	public UIButtonMessage btn_left;
 	public UIButtonMessage btn_right;
 	
 	/// <summary>
-	/// Ignored while a scroll is in progress. It goes back to the previous step boundary, or one
-	/// step further when within the first quarter of a step. Example: step 1/3 at 0.4 has mod 0.067
-	/// &lt; 0.083, so it moves -0.4 to 0.
+	/// True when there are more items than fit, so the grid has somewhere to move. Example: with 7
+	/// visible, 8 items scroll and 7 do not.
+	/// </summary>
+	private bool can_scroll()
+	{
+		return content_count > items_visible;
+	}
+	
+	/// <summary>
+	/// Ignored while a scroll is in progress or when every item fits, because scroll_value is then
+	/// no usable step. It goes back to the previous step boundary, or one step further when within
+	/// the first quarter of a step. Example: step 1/3 at 0.4 has mod 0.067 &lt; 0.083, so it moves
+	/// -0.4 to 0.
 	/// </summary>
 	public void on_scroll_left()
 	{
-		if (scroll_amount == 0)
+		if (scroll_amount == 0 && can_scroll())
 		{
 			float mod = view.horizontalScrollBar.value % scroll_value; 
 			scroll_amount -= (mod < (scroll_value*0.25f)) ? (scroll_value + mod) : mod;
@@ -294,13 +306,13 @@
 	}
 	
 	/// <summary>
-	/// Ignored while scrolling. It moves to the next step boundary, or one step past it when
-	/// already in the last quarter. Example: step 1/3 at 0.3 has mod 0.3 &gt; 0.25, so it moves
-	/// 0.367 to 0.667.
+	/// Ignored while scrolling or when every item fits. It moves to the next step boundary, or one
+	/// step past it when already in the last quarter. Example: step 1/3 at 0.3 has mod 0.3 &gt;
+	/// 0.25, so it moves 0.367 to 0.667.
 	/// </summary>
 	public void on_scroll_right()
 	{
-		if (scroll_amount == 0)
+		if (scroll_amount == 0 && can_scroll())
 		{
 			float mod = view.horizontalScrollBar.value % scroll_value; 
 			scroll_amount += scroll_value + ((mod > (scroll_value*0.75f)) ? (scroll_value - mod) : -mod);
@@ -313,14 +325,19 @@
 		{
 			// The sign of scroll_amount sets the direction; the last frame is clamped to the
 			// remainder so the target is not overshot.
-			float delta = scroll_speed * scroll_value * Mathf.Sign(scroll_amount) * Time.deltaTime;
+			float direction = Mathf.Sign(scroll_amount);
+			float delta = scroll_speed * scroll_value * direction * Time.deltaTime;
 		
 			if(Mathf.Abs(scroll_amount) - Mathf.Abs(delta) < 0) delta = scroll_amount;
 		
 			view.horizontalScrollBar.value += delta;
 		
-			// Reaching either end of the bar ends the scroll, even if part of the amount is left.
-			if (view.horizontalScrollBar.value >= 1f || view.horizontalScrollBar.value <= 0 )
+			// Reaching the end that lies ahead ends the scroll, even if part of the amount is left.
+			// The end behind does not count: a frame with zero deltaTime leaves the bar where the
+			// scroll started, and the press must not be lost there.
+			float bar_value = view.horizontalScrollBar.value;
+			bool reached_end = (direction > 0) ? (bar_value >= 1f) : (bar_value <= 0);
+			if (reached_end)
 				scroll_amount = 0f;
 			else
 				scroll_amount -= delta;
@@ -329,7 +346,8 @@
 			view.horizontalScrollBar.real_value = view.horizontalScrollBar.value;
 		}
 		
-		if(content_count >= items_visible)
+		// When everything fits, init_dialog has already hidden the arrows for good.
+		if(can_scroll())
 		{
 			scroll_check();
 		}
@@ -337,38 +355,50 @@
 	
 	/// <summary>
 	/// The right arrow hides at 0.99 or above and the left arrow below 0.01; otherwise each shows
-	/// only when there are more items than fit.
+	/// only when there are more items than fit. An arrow that is not assigned is skipped, and the
+	/// other one still follows the bar.
 	/// </summary>
 	protected void scroll_check()
 	{
-		if (view.horizontalScrollBar.real_value >= 0.99f)
-    	{
-    		btn_right.gameObject.SetActive(false);
-    	}
-    	else  if (view.shouldMoveHorizontally && content_count > items_visible)
-    	{
-			btn_right.gameObject.SetActive(true);
-    	}
-    	
-    	if (view.horizontalScrollBar.real_value < 0.01f)
-    	{
-    		btn_left.gameObject.SetActive(false);
-    	}
-    	else
-    	{
-			btn_left.gameObject.SetActive((1 == 1f) && content_count > items_visible);
-    	}
-	}
-
-	/// <summary>
-	/// Hides both arrows, but only when btn_left is assigned.
+		float position = view.horizontalScrollBar.real_value;
+		
+		if (btn_right != null)
+		{
+			if (position >= 0.99f)
+			{
+				btn_right.gameObject.SetActive(false);
+			}
+			else if (view.shouldMoveHorizontally && can_scroll())
+			{
+				btn_right.gameObject.SetActive(true);
+			}
+		}
+		
+		if (btn_left != null)
+		{
+			if (position < 0.01f)
+			{
+				btn_left.gameObject.SetActive(false);
+			}
+			else
+			{
+				btn_left.gameObject.SetActive(can_scroll());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides whichever arrows are assigned.
 	/// </summary>
 	public void hide_arrow()
 	{
-		if (btn_left)
+		if (btn_left != null)
 		{
 			btn_left.gameObject.SetActive(false);
+		}
+		if (btn_right != null)
+		{
 			btn_right.gameObject.SetActive(false);
+		}
 	}
 }
-}
